The city button gives almost no help when something on the map looks wrong. If a city changes owner, nothing records it, so a wrongly coloured button cannot be traced back to the kingdom id it was painted for. If the owner's colour has no image, the button just loses its sprite without a word. The debug score overlay throws every frame when the `txtScore` label is missing, or when no city is assigned. The blink also starts and stops with no trace. In debug mode, the button should report these events once each and clearly, naming the button.

The controller repaints its button from `refreshCity` whenever `Update` sees that `City.KingdomId` differs from the cached `kingdomId`. It starts or stops the blink through `refreshBling` whenever `IsSelectable` or `IsSelected` is set. In `LateUpdate` it shows a debug overlay with force score, gold and food. All three paths are silent. When something goes wrong, the only signal is either a visual oddity or a NullReferenceException with no context.

Take `LateUpdate`. It calls `this.transform.Find("txtScore")` and dereferences the result straight away with `.gameObject`. It does this twice per frame when debug mode is on. If a city button prefab lacks that child, every button throws every frame, whether debug mode is on or off. The same method dereferences `City.ForceScore` when debug mode is on. `CitiesController` assigns `City` after the button exists, so a button whose city was never assigned also throws every frame once debug is switched on. Neither exception says which button or which field is to blame.

In `refreshCity`, the sprite comes from `GameUI.GetCityImage(City.GetKingdomColor(), "middle")` and is assigned without a check. If a kingdom's colour has no matching image, the assignment sets a null sprite. The button then turns blank or white. Nothing says which kingdom or colour caused it, and that is exactly what I would need to fix the asset table.

Ownership changes are the most interesting event this component sees, and they go unrecorded. With debug mode on, I want a line for the first paint and for every later change of owner. The first paint is when `kingdomId` is still -1. A later change says from which kingdom to which. The log goes in `Update` just before `refreshCity`, because only there are the old cached id and the new id both at hand. Inside `refreshCity` the field is about to be overwritten, and the method is public, so it may also be called for reasons other than a change.

For blinking, `CitiesController` sets `IsSelectable` on every city each time the command mode changes, often to the same value again. Logging every setter call would flood the console. Instead, `refreshBling` computes whether the button should blink and logs only when that differs from a new `_isBlinking` field. It still calls `StartBling` or `StopBling` exactly as before, so the tween restart behaviour is unchanged. `Awake` sets `IsSelectable` to false while `_isBlinking` starts false, so nothing is logged on creation.

For the overlay, I take the `Find` result once into a local. If it is null, I warn once, guarded by a new `_warnedMissingScore` field, and return. If debug mode is on and `City` is null, I warn once and return before touching the text. The overlay stays active, but its text is left as it was. I reset `_warnedMissingCity` once a city is present, so a later loss of the city warns again. This does change behaviour, and on purpose. Where the code used to throw every frame, it now logs a single warning. I considered keeping the throw and only adding a log before it. That would still spam the console and bury the one useful line. The method has no other result, so nothing else can depend on the exception.

The sprite warning does not change what gets assigned. I store the result in a local `Sprite`, warn if it is null, naming the button, the kingdom id and the colour, and then assign it as before. I do not want to substitute a fallback image. That would hide the missing asset, which the warning exists to expose. The colour is fetched once into a local. `GetKingdomColor` is probably a cheap lookup, but calling it twice is pointless.

All new messages pass `this` as the context object, so clicking the console entry in the editor selects the offending button. Each carries a `[CityController]` prefix and `this.name`, which is the button's game object name, to tell the many buttons apart. The informational logs for owner changes and blinking are gated on `GameInstance.DebugMode`, as the overlay already is, so normal play stays quiet. The warnings for a missing score label and a missing sprite fire regardless, since they point at broken content. Each fires once, or once per repaint for the sprite.

Two examples. A button whose city belongs to kingdom 3 changes to kingdom 5 while debug mode is on. Today it silently repaints. Now it logs "owner changed from kingdom 3 to kingdom 5" before repainting. A button without a `txtScore` child throws on every frame today. With the change it logs one warning that the debug score overlay is disabled for that button, and then does nothing in `LateUpdate`.

There are edge cases. A city whose `KingdomId` really is -1 is never painted, as the existing comment says, so it never produces an owner log either. I extend that comment to mention that -1 also marks the first paint in the log. A button reassigned to a different city with a different kingdom id logs as an owner change, which is slightly loose but still accurate about the colour being repainted. The file header gains a sentence about the new debug output so it still describes the component.

A test should pin down a few things. Setting `IsSelectable` to true twice with debug on produces one blink log, not two, and still restarts the fade each time. A missing `txtScore` child gives exactly one warning across many frames and no exception. A null `City` with debug on likewise warns once and leaves the overlay text unchanged. An owner change logs both ids and then repaints with the new colour.

@@ -1,7 +1,9 @@
 /*
  * Drives one city button on the map. It repaints the button in its owner's colour whenever the
  * city's kingdom changes, blinks the button while the city is selectable or selected, and in debug
- * mode shows the city's force score, gold and food.
+ * mode shows the city's force score, gold and food. In debug mode it also logs ownership changes
+ * and blink transitions, and it warns once about a missing score label, a missing City or a
+ * missing city image so that a broken button can be traced in the console.
  */
 using Game.Data;
 using Game.Info;
@@ -43,6 +45,9 @@
     private float _flagAnimation;
     private const int _flagAnimationNum = 4;
     private int _flagKingdomNum;
+    private bool _isBlinking;
+    private bool _warnedMissingScore;
+    private bool _warnedMissingCity;
 
     public void Awake()
     {
@@ -50,23 +55,55 @@
     }
     /// <summary>
     /// Holds the kingdom id last drawn. Starting at -1 makes the first Update after City is set
-    /// repaint the button, unless KingdomId is -1.
+    /// repaint the button, unless KingdomId is -1. In debug mode -1 also marks that repaint as the
+    /// first paint rather than an owner change in the log.
     /// </summary>
     private short kingdomId = -1;
     private void Update()
     {
         if (this.City != null && this.City.KingdomId != kingdomId)
         {
+            if (GameInstance.DebugMode)
+            {
+                if (kingdomId == -1)
+                {
+                    Debug.Log(string.Format("[CityController] {0}: first paint for kingdom {1}", this.name, this.City.KingdomId), this);
+                }
+                else
+                {
+                    Debug.Log(string.Format("[CityController] {0}: owner changed from kingdom {1} to kingdom {2}", this.name, kingdomId, this.City.KingdomId), this);
+                }
+            }
             refreshCity();
         }
     }
 
     public void LateUpdate()
     {
-        this.transform.Find("txtScore").gameObject.SetActive(GameInstance.DebugMode);
+        Transform score = this.transform.Find("txtScore");
+        if (score == null)
+        {
+            if (!this._warnedMissingScore)
+            {
+                this._warnedMissingScore = true;
+                Debug.LogWarning(string.Format("[CityController] {0}: child 'txtScore' not found, debug score overlay disabled", this.name), this);
+            }
+            return;
+        }
+        score.gameObject.SetActive(GameInstance.DebugMode);
         if (GameInstance.DebugMode)
         {
-            this.transform.Find("txtScore").GetComponent<Text>().text = string.Format("<color=black>{0}</color>/<color=black>{1}</color>:<color=black>{2}</color>", City.ForceScore, City.Gold, City.Food);
+            if (City == null)
+            {
+                if (!this._warnedMissingCity)
+                {
+                    this._warnedMissingCity = true;
+                    Debug.LogWarning(string.Format("[CityController] {0}: no City assigned, cannot show force score, gold and food", this.name), this);
+                }
+                return;
+            }
+            this._warnedMissingCity = false;
+            score.GetComponent<Text>().text = string.Format("<color=black>{0}</color>/<color=black>{1}</color>:<color=black>{2}</color>", City.ForceScore, City.Gold, City.Food);
         }
     }
     float _checkTimer;
@@ -75,7 +112,13 @@
     {
         if (this.City != null)
         {
-            this.gameObject.GetComponent<Image>().sprite = GameUI.GetCityImage(City.GetKingdomColor(), "middle");
+            var kingdomColor = City.GetKingdomColor();
+            Sprite sprite = GameUI.GetCityImage(kingdomColor, "middle");
+            if (sprite == null)
+            {
+                Debug.LogWarning(string.Format("[CityController] {0}: no city image for kingdom {1} with colour {2}", this.name, City.KingdomId, kingdomColor), this);
+            }
+            this.gameObject.GetComponent<Image>().sprite = sprite;
             // The name is white on kingdom 1's buttons and black on all others.
             this.TxtName.color = City.KingdomId == 1 ? Color.white : Color.black;
             this.ImgFlag.gameObject.SetActive(false);
@@ -86,7 +129,14 @@
     private void refreshBling()
     {
         // Blinks while either flag is set, and stops only when both are clear.
-        if (this._isSelectable || this._isSelected)
+        bool shouldBlink = this._isSelectable || this._isSelected;
+        // Only a change of blink state is logged, since callers often set the same flag again.
+        if (GameInstance.DebugMode && shouldBlink != this._isBlinking)
+        {
+            Debug.Log(string.Format("[CityController] {0}: blink {1} (selectable={2}, selected={3})", this.name, shouldBlink ? "on" : "off", this._isSelectable, this._isSelected), this);
+        }
+        this._isBlinking = shouldBlink;
+        if (shouldBlink)
         {
             this.StartBling();
         }
